On a referrer's product lines, a commission, scheme discount or discount that nobody has entered reads exactly like one deliberately entered as 0, so a line still waiting for its rates cannot be told from one that earns nothing. Callers need to tell the two apart for each of the three rates, and to set a rate back to blank. They also need to list one referrer's lines where any rate is blank, and to fill only the blank rates on those lines with given values, learning how many lines were filled. What existing members return must stay the same.

The weakness sits in the three rate properties. Commission casts the cell straight to decimal inside a try, so an empty cell, which holds DBNull, makes the cast fail and the property answers 0. The comment in that getter says as much for SchemeDisc and Discount too: each reads 0 when empty, and a sum over rows counts blanks as zero. That suits adding up, but it drops the one fact somebody maintaining commission terms needs, namely whether anyone has decided the rate yet.

The loss runs the other way as well. The setters take a decimal, and a decimal cannot be null, so once a rate is entered the typed row offers no way back to blank. Assigning 0 is the nearest thing, and that states something different: this product pays this referrer nothing. A caller has to drop to the untyped cell and write DBNull by hand, which is just what a typed row is meant to spare it.

Take referrer 5 with three product lines whose Commission cells hold 2.5, nothing and 0. Under the present getter they read 2.5, 0 and 0, so the second and third lines look identical. With the new members IsCommissionNull answers false, true and false for the same cells, while Commission still reads 2.5, 0 and 0. The distinction is available to whoever asks, and nobody else sees a difference.

I considered making the three properties nullable decimals, which would be the most direct expression of the idea. It would change the type every present reader gets: an assignment to a plain decimal would stop compiling, and a running total would need its own rule for blanks. The getter's comment treats blank-as-zero in sums as known behaviour, so I leave the properties alone and put the question beside them.

For the shape I follow the familiar typed DataSet convention, a pair of methods per column: IsCommissionNull and SetCommissionNull, and the same for SchemeDisc and Discount. Methods also have a small advantage over read-only properties here, because anything that walks the row's public properties, such as data binding, keeps finding the same set. The test goes through DataRow.IsNull with the column field, the same field the property already uses, so both always look at the same cell.

The per-row question is only half the job. The practical need is to find the unfinished lines of one referrer, so the table gets GetRowsWithBlankRates. GetSelectedRows already filters with an expression and returns typed rows, so I build on it: the referrer condition, joined with a bracketed group of three IS NULL tests. The brackets matter, since AND binds tighter than OR, and without them a blank SchemeDisc on another referrer's line would slip into the result.

A caller could write that expression itself through GetSelectedRows, and that remains possible. But it is easy to get wrong in a way that looks right. Filtering on Commission = 0 finds the deliberate zeros and misses the blanks, which is the very confusion I am removing. Keeping the expression next to the columns it names gives one definition of an unfinished line, and the referrer number is formatted with the invariant culture so that a local minus sign cannot upset the parser.

Filling is the step that follows naturally, and it is the one where overwriting would hurt. FillBlankRates on the row checks each of the three rates separately and assigns only the blank ones. Suppose a line has Commission blank, SchemeDisc 0 and Discount 1.5, and the given rates are 3, 2 and 4. It ends with 3, 0 and 1.5. A caller relying on the present properties and testing for 0 would also turn the deliberate SchemeDisc of 0 into 2.

The table version loops over the lines that GetRowsWithBlankRates returns and hands each to the row method. Select gives back an array, so writing to the rows while looping is safe even though a filled line no longer matches the filter. Every line in that array has at least one blank rate and all three get a value, so the array length is an honest count of lines filled. Calling it a second time for the same referrer returns 0.

Only lines with something missing are written to. That is worth preserving deliberately, because assigning to a cell marks an unchanged row as modified, and a later save would then probably send it to the database for no reason. By going through the filter first, a referrer whose lines are all complete produces no modified rows at all.

There are a few row states to think about. Select without a state argument looks at current rows, so lines marked deleted are neither listed nor filled. Asking IsCommissionNull directly on a deleted row throws, since DataRow refuses access to its current values, whereas the Commission getter swallows that and says 0. I let it throw, because a deleted line has no meaningful answer. A new row not yet added can be asked and filled through the row methods, but the table methods do not find it.

One thing still has to be checked: how the column helper treats a decimal column that is given no explicit default. If it supplies 0, fresh lines would start as zero rather than blank, and only lines loaded with nulls or explicitly cleared would count as unfinished. Clearing also assumes these columns accept null, which is probably so because the table's lookup key is the referrer and the product, not the rates.

Nothing around the table needs to follow. The data set class takes the table named Detail, casts it to dtReferByDtl and calls InitVars, and it also creates and adds a fresh one; none of that is affected, since no column or constructor changes. The file's opening description should mention the blank handling, and the comment in the Commission getter should point to the way of telling a blank from 0, because that is where a puzzled reader will look.

A test should pin down the distinction first: a cleared Commission reads 0 and reports null, and a Commission set to 0 reads 0 and does not. It should then build lines for two referrers, with a blank in each of the three rates in turn, and check that only the asked referrer's unfinished lines come back. Last, it should fill the mixed line above, expect 3, 0 and 1.5, compare the returned count, and confirm that a complete line stays unchanged after AcceptChanges.

@@ -4,7 +4,9 @@
  * factory makes every row a drReferByDtl whose properties read and write those columns. Rows are
  * found by the FKReferId and FKProdID pair, and a repeated pair is refused on add. InitClass
  * creates the columns and InitVars rebinds the fields by name when the columns already exist;
- * GetSelectedRows filters with a DataTable expression and returns typed rows.
+ * GetSelectedRows filters with a DataTable expression and returns typed rows. The three rates,
+ * Commission, SchemeDisc and Discount, may be blank, which is not the same as 0: rows can report
+ * and clear a blank rate, and the table can list and fill the blank rates of one referrer.
  */
 using System;
 using System.Data;
@@ -145,6 +147,33 @@
             return (drReferByDtl[])Select(Expr);
         }
 
+        /// <summary>
+        /// Product lines of one referrer on which Commission, SchemeDisc or Discount is still
+        /// blank; a rate entered as 0 does not count as blank.
+        /// </summary>
+        public drReferByDtl[] GetRowsWithBlankRates(long referId)
+        {
+            // The brackets keep the referrer condition in force for all three rates.
+            return GetSelectedRows("FKReferId = "
+                + referId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " AND (Commission IS NULL OR SchemeDisc IS NULL OR Discount IS NULL)");
+        }
+
+        /// <summary>
+        /// Fills the blank rates on one referrer's product lines and returns the number of lines
+        /// filled. Rates already entered, 0 included, are kept.
+        /// </summary>
+        public int FillBlankRates(long referId, decimal commission, decimal schemeDisc, decimal discount)
+        {
+            // Only lines with a blank rate are written to, so complete lines keep their RowState.
+            drReferByDtl[] blankRows = GetRowsWithBlankRates(referId);
+            foreach (drReferByDtl row in blankRows)
+            {
+                row.FillBlankRates(commission, schemeDisc, discount);
+            }
+            return blankRows.Length;
+        }
+
         #endregion
 
         #region Private Methods
@@ -339,7 +368,8 @@
                 {
                     // Commission, SchemeDisc and Discount each read 0 when empty, so a sum over
                     // rows counts blanks as zero; for example 2.5, an empty cell and 1 add up to
-                    // 3.5.
+                    // 3.5. IsCommissionNull, IsSchemeDiscNull and IsDiscountNull tell a blank
+                    // from an entered 0.
                     return (decimal)this[tableReferByDtl.CommissionColumn];
                 }
                 catch
@@ -352,6 +382,20 @@
                 this[tableReferByDtl.CommissionColumn] = value;
             }
         }
+        /// <summary>
+        /// True while no commission is entered; Commission itself reads 0 then.
+        /// </summary>
+        public bool IsCommissionNull()
+        {
+            return IsNull(tableReferByDtl.CommissionColumn);
+        }
+        /// <summary>
+        /// Sets the commission back to blank, which assigning 0 does not do.
+        /// </summary>
+        public void SetCommissionNull()
+        {
+            this[tableReferByDtl.CommissionColumn] = DBNull.Value;
+        }
         public decimal SchemeDisc
         {
             get
@@ -370,6 +414,20 @@
                 this[tableReferByDtl.SchemeDiscColumn] = value;
             }
         }
+        /// <summary>
+        /// True while no scheme discount is entered; SchemeDisc itself reads 0 then.
+        /// </summary>
+        public bool IsSchemeDiscNull()
+        {
+            return IsNull(tableReferByDtl.SchemeDiscColumn);
+        }
+        /// <summary>
+        /// Sets the scheme discount back to blank, which assigning 0 does not do.
+        /// </summary>
+        public void SetSchemeDiscNull()
+        {
+            this[tableReferByDtl.SchemeDiscColumn] = DBNull.Value;
+        }
         public decimal Discount
         {
             get
@@ -387,6 +445,32 @@
             {
                 this[tableReferByDtl.DiscountColumn] = value;
             }
+        }
+        /// <summary>
+        /// True while no discount is entered; Discount itself reads 0 then.
+        /// </summary>
+        public bool IsDiscountNull()
+        {
+            return IsNull(tableReferByDtl.DiscountColumn);
+        }
+        /// <summary>
+        /// Sets the discount back to blank, which assigning 0 does not do.
+        /// </summary>
+        public void SetDiscountNull()
+        {
+            this[tableReferByDtl.DiscountColumn] = DBNull.Value;
+        }
+        /// <summary>
+        /// Gives each blank rate the value passed for it and keeps every rate already entered.
+        /// </summary>
+        public void FillBlankRates(decimal commission, decimal schemeDisc, decimal discount)
+        {
+            if (IsCommissionNull())
+                Commission = commission;
+            if (IsSchemeDiscNull())
+                SchemeDisc = schemeDisc;
+            if (IsDiscountNull())
+                Discount = discount;
         }
         public int ModeForm
         {
